Training in the home zone remembers only one troop type for the whole town. When a second camp starts training a different type, the first camp's type is forgotten. Ending the first camp's training then looks for the wrong troops and also wipes the second camp's pending training, so its later end does nothing.

Let each camp train independently. Ending a camp's training should affect that camp alone, and should do nothing if that camp has none pending. If a camp switches to another type, its earlier trainees should stop before the new training starts.

OnTrain takes a camp id and a troop type, but the only thing it remembers is the type, in the single field m_PersonalBattleTroopType. OnRemoveTrain takes only the camp id and relies on that field to know which troop list to fetch. The two methods therefore agree only while one camp at a time is training. The signatures promise something per camp, and the stored state does not carry it.

Take camp 7 training type A and then camp 9 training type B. Today the field holds A and then B. OnRemoveTrain(7) passes its NONE check, fetches the list for B, and finishes by setting the field to NONE, so the A troops of camp 7 are never looked at. OnRemoveTrain(9) then finds NONE and returns at once, so camp 9 is never handled either. One overlap leaves both camps with training that nothing ends.

I replace the field with a dictionary from camp id to troop type, m_PersonalBattleTroopTypeDic. In the same sequence it holds A under 7 and B under 9. OnRemoveTrain(7) fetches the list for A and drops only the entry for 7. OnRemoveTrain(9) still finds B, fetches that list and drops its own entry. With a single camp that trains and then ends, the lookup uses the same type as before, so the ordinary case gives the same list.

The same camp calling OnTrain twice with different types needs a decision, because an entry names one type. Simply overwriting it would recreate the present fault inside one camp: the earlier type would be lost and its trainee left behind. So when the pending type differs from the new one, OnTrain first calls OnRemoveTrain for that camp and then records the new type. If the type is the same, that step is skipped, and a repeated request records what is already there.

I considered keeping a list of types per camp, so that one camp could hold several at once. That would mean another loop around the lookup in OnRemoveTrain and a meaning the current code does not have, since its one field already lets the latest type win. Remembering the trained men themselves is another route, but then the zone would hold references to objects that may leave it in the meantime. Storing the type and looking the troops up when training ends keeps the approach already in place.

NONE keeps its meaning of nothing pending. OnRemoveTrain returns early both when the camp has no entry and when its entry is NONE, so passing NONE to OnTrain never leads to a lookup for NONE when training ends. The type is still recorded before the null check on the list, so a camp whose type has no objects yet gets an entry all the same. A fresh zone starts with an empty dictionary, which matches the field starting at NONE, and since the state is private to each instance, the zones built for the friends, war and PvE paths do not share it.

One difference could matter to a caller: ending training with a camp id that never started any. At present, if some other camp has a type pending, that call goes on to fetch the list and clears the shared field. Afterwards it returns at once and leaves the other camp alone. That is the point of the change, but it still has to be checked that the code calling these two methods passes the same camp id to both. The header comment, the field's summary and the comments in OnRemoveTrain all describe shared state, so they have to change too.

A test should pin down the overlap first: train camps 7 and 9 with different types, end them in either order, and expect each to bring back its own troops. It should also cover a switch of type within one camp, where the earlier trainee stops before the new one starts, a second OnRemoveTrain in a row for the same camp, which should do nothing, and a removal for an unknown camp while another is training, which should leave the other camp's entry in place.

@@ -4,8 +4,9 @@
  * per-type and per-class dictionaries, mostly only for Relation.MY, or return null or zero because
  * this zone holds no enemy data. The constructor registers the zone with the client and reads
  * resource amounts before OnStartZone runs. Objects enter through CheckRelation and leave through
- * IsMyObject, and effects skip the client in both. OnTrain and OnRemoveTrain share one troop-type
- * field, and debug effects spawned into the pool stay in a list until ClearZone returns them.
+ * IsMyObject, and effects skip the client in both. OnTrain and OnRemoveTrain share a record of the
+ * troop type each camp is training, and debug effects spawned into the pool stay in a list until
+ * ClearZone returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
     /// </summary>
     public GameClient m_GameClient;
     /// <summary>
-    /// Troop type recorded by OnTrain and read by OnRemoveTrain. NONE means no training is pending,
-    /// and OnRemoveTrain sets it back to NONE after use.
-    /// </summary>
-    private ObjectTypeEnum m_PersonalBattleTroopType = ObjectTypeEnum.NONE;
+    /// Troop type in training for each camp, keyed by camp id. OnTrain records it and OnRemoveTrain
+    /// reads it and drops the entry after use. A missing entry or NONE means the camp has no
+    /// training pending.
+    /// </summary>
+    private Dictionary<ulong, ObjectTypeEnum> m_PersonalBattleTroopTypeDic = new Dictionary<ulong, ObjectTypeEnum>();
     /// <summary>
     /// Holds every effect spawned by DebugCreateAllEffectObject so ClearZone can return
     /// them to the "p" pool.
@@ -485,9 +487,19 @@
     public void OnTrain(ulong campId, ObjectTypeEnum objTypeEnum)
     {
         Dictionary<ulong, IsoObject> dic = this.GetObjectTypeList(Relation.MY, objTypeEnum);
+
+        // A camp trains one type at a time. When it switches to another type, the earlier training
+        // is ended first, because the entry can name only one type to bring back.
+        ObjectTypeEnum pendingType;
+        if (this.m_PersonalBattleTroopTypeDic.TryGetValue(campId, out pendingType) &&
+            pendingType != objTypeEnum)
+        {
+            this.OnRemoveTrain(campId);
+        }
+
         // The type is stored before the null check, so it is recorded even when no object of that
         // type exists.
-        this.m_PersonalBattleTroopType = objTypeEnum;
+        this.m_PersonalBattleTroopTypeDic[campId] = objTypeEnum;
 
         if (null != dic)
         {
@@ -506,18 +518,20 @@
     }
 
     /// <summary>
-    /// Undoes OnTrain with the type it recorded, so it returns at once if OnTrain has not run since
-    /// the last removal.
+    /// Undoes OnTrain with the type it recorded for this camp, so it returns at once if OnTrain has
+    /// not run for the camp since its last removal. Training in other camps is left alone.
     /// </summary>
     public void OnRemoveTrain(ulong campId)
     {
-        if (ObjectTypeEnum.NONE == this.m_PersonalBattleTroopType)
+        ObjectTypeEnum troopType;
+        if (!this.m_PersonalBattleTroopTypeDic.TryGetValue(campId, out troopType) ||
+            ObjectTypeEnum.NONE == troopType)
         {
             return;
         }
 
         Dictionary<ulong, IsoObject> dic =
-           this.GetObjectTypeList(Relation.MY, this.m_PersonalBattleTroopType);
+           this.GetObjectTypeList(Relation.MY, troopType);
 
         if (null != dic)
         {
@@ -534,9 +548,9 @@
             }
         }
 
-        // The reset happens whether or not any man matched, so a second call in a row returns
-        // early.
-        this.m_PersonalBattleTroopType = ObjectTypeEnum.NONE;
+        // The entry is dropped whether or not any man matched, so a second call in a row for the
+        // same camp returns early.
+        this.m_PersonalBattleTroopTypeDic.Remove(campId);
     }
 
     public void OnZoneInitFinish()
